A node in the behaviour tree has no way of knowing that its branch has lost. When a selector settles on an earlier child, or a sequence fails halfway, nodes that succeeded before are simply not run again, so whatever they set up stays in place unless some other node happens to clear it. Nodes should be told once when they drop out of the chosen branch, and a caller that stops using a whole tree should be able to say so. Existing trees must keep their results and running order, and nodes that don't care should need no changes.

The tree is stateless between runs. BTSelector.Perform returns true as soon as a child's Perform returns true, and BTSequence.Perform returns false as soon as one returns false. Both are right as answers to the caller, but nothing remembers which child won last time. A node that succeeded on one run and is skipped on the next gets no call at all, so it can't stop an effect or reset a counter it started.

Take a selector with children A and B. On the first run A fails and B succeeds, so the selector returns true from index 1. On the second run A succeeds, and the present loop returns true at index 0 without looking at B. B's last news is that it succeeded, and it will hold that belief for as long as A keeps winning. With the new behaviour the second run still returns true from index 0, but B is then told that it has been left. On a third run where A wins again B hears nothing, because it is no longer marked active.

The sequence has the same hole in a different shape. With children C and D, where C succeeds and D fails, the present loop runs C, runs D and returns false. C has done its work for a branch that did not hold, and it is never told. I want the sequence to leave its active children before it returns false. If D keeps failing, C succeeds and is left on every run. That is correct, since C really does run each time, but it is worth knowing when writing a node's cleanup.

What I need is one bit per node: did it succeed when its parent last ran it, and has it not been left since. I keep that as the private field m_bActive on BTTask rather than as a last-winner index on the selector. An index would serve the selector alone. A sequence has several successful children at once, and a node that runs a child through Perform(int) has no composite loop to hold an index. It would also go wrong quietly if somebody inserted into m_Children, which is public and addressed by position.

The bit is recorded in one place, PerformChild, which runs the child, marks it on success, and on failure calls Leave on it. Both composites and Perform(int) go through it. I considered wrapping Perform itself, making it a non-virtual entry point with a protected core to override, which would also cover roots. But Perform is the virtual that every node type overrides, so that would force each of them to change. Recording the bit in the parent leaves those overrides compiling and behaving as they do.

Leave works from the bottom up: it leaves the active children first, then the node itself if it is active, clearing the bit before calling OnLeave. Clearing first means a hook that ends up calling Leave again does not fire twice. LeaveChildren only descends into children that are marked, so an idle branch costs one check per direct child. That shortcut is safe because a child that fails under PerformChild has its own children left there and then, even if it was never active itself. An unmarked child run this way therefore has no marked nodes beneath it from that run.

That last case matters for custom nodes. A node may run its child with Perform(0), see it succeed, and still return false for a reason of its own. The child is marked and the node is not. Because Leave visits the children before it checks the node's own bit, the child is still released when the parent sees the failure. The commoner case, a condition that turns false without running its child at all, is released by the same call.

Order is the one thing that hook authors must respect. A selector only knows that an earlier child has won after that child has run, so the old winner's OnLeave arrives after the new winner's Perform. If both touch the same animation state, a careless hook could undo the newcomer's work. Leaving the old branch up front would be wrong, since the earlier children may all fail and the old branch may win again. So I state the rule in the comment on OnLeave: undo only what this node set up.

Roots need separate care. Callers run them with root.Perform() directly, so no parent marks them, and they never receive OnLeave themselves. Their children are tracked, though, which is why the sequence calls LeaveChildren itself instead of relying on a parent to do it. I also know that the player picks between the weapon's tree and its own root before performing, so a weapon change can abandon a whole tree in the middle of a branch. Nothing inside that tree can notice this, so Leave is public and the code that makes the switch can call it. Adding that call there is a separate step and probably worth doing once some node has a hook to run.

Some limits stay. Perform(int) runs one child and leaves its siblings alone, because the base class can't tell whether the calling node wants them exclusive; I say so in its comment. A node that calls a child's parameterless Perform directly bypasses the tracking, so other node types still have to be checked for that before they rely on the hook. The bit also belongs to the node, not to the link, so one instance placed under two parents would share it.

For existing trees nothing visible changes. OnLeave is empty by default, the boolean results come from the same Perform calls in the same order, and a selector still stops at its first success while a sequence stops at its first failure. Null slots are still skipped by both loops, and LeaveChildren skips them too.

Tests should use a small node with a settable result and a counter in OnLeave. They should pin the A and B case over three runs, expecting B's counter to be 1 after the second and still 1 after the third, and the C and D case, expecting C to be left on the failing run. A nested sequence under a selector should show the children's hooks firing before the sequence's own. Finally, calling Leave on a root after a successful run should notify each active node once, and calling it again should notify nobody.

@@ -2,7 +2,8 @@
  * Core of a small behaviour tree in which every node keeps an ordered child list and reports
  * success or failure from Perform. A sequence succeeds only when none of its non-null children
  * fails, and a selector succeeds on its first successful child. BTTrue always succeeds, and the
- * base Perform always fails. Trees are built top-down through the Add helpers.
+ * base Perform always fails. Trees are built top-down through the Add helpers. A child that
+ * succeeds stays active until its branch is no longer the chosen one; OnLeave then tells it so.
  */
 using Stopwatch = System.Diagnostics.Stopwatch;
 using System;
@@ -17,6 +18,12 @@
     public List<BTTask> m_Children = new List<BTTask>();
 
     /// <summary>
+    /// True while the last run of this node by its parent succeeded and the node has not been left
+    /// since. A root is performed directly, so it is never active itself.
+    /// </summary>
+    private bool m_bActive = false;
+
+    /// <summary>
     /// Each helper appends and returns the child rather than this node, so
     /// root.AddSequence().Add(x) puts x under the new sequence.
     /// </summary>
@@ -28,8 +35,49 @@
     public virtual bool Perform() { return false; }
 
     /// <summary>
+    /// Called once when an active node drops out of the chosen branch, children before parents.
+    /// The node that takes over may already have run, so undo only what this node set up.
+    /// </summary>
+    protected virtual void OnLeave() { }
+
+    /// <summary>
+    /// Leaves every active node below this one, then this one. Call it on a root that will no
+    /// longer be performed, for example when another tree takes its place.
+    /// </summary>
+    public void Leave()
+    {
+        LeaveChildren(0);
+
+        if (false == m_bActive)
+        {
+            return;
+        }
+
+        m_bActive = false;
+        OnLeave();
+    }
+
+    /// <summary>
+    /// Leaves the active children from the given index to the end of the list.
+    /// </summary>
+    protected void LeaveChildren(int InFrom)
+    {
+        for (int i = InFrom; i < m_Children.Count; ++i)
+        {
+            BTTask task = m_Children[i];
+            if (null == task || false == task.m_bActive)
+            {
+                continue;
+            }
+
+            task.Leave();
+        }
+    }
+
+    /// <summary>
     /// Runs only the child at the given index; an out-of-range index or null slot yields false
-    /// instead of throwing, so a condition node with no child fails.
+    /// instead of throwing, so a condition node with no child fails. The other children are not
+    /// touched, so an active sibling stays active until this node is left.
     /// </summary>
     protected bool Perform(int InOrder)
     {
@@ -43,7 +91,23 @@
         {
             return false;
         }
-        return task.Perform();
+        return PerformChild(task);
+    }
+
+    /// <summary>
+    /// Parents run their children through here so that success is remembered. A failed child is
+    /// left at once, together with anything that succeeded below it.
+    /// </summary>
+    protected static bool PerformChild(BTTask InTask)
+    {
+        if (false == InTask.Perform())
+        {
+            InTask.Leave();
+            return false;
+        }
+
+        InTask.m_bActive = true;
+        return true;
     }
 }
 
@@ -51,7 +115,8 @@
 {
     /// <summary>
     /// Stops at the first failing child, so later children do not run. Null children are skipped,
-    /// and an empty sequence succeeds.
+    /// and an empty sequence succeeds. On failure every active child is left, including those that
+    /// succeeded earlier in the same run.
     /// </summary>
     public override bool Perform()
     {
@@ -64,8 +129,9 @@
                 continue;
             }
 
-            if (false == task.Perform())
+            if (false == PerformChild(task))
             {
+                LeaveChildren(0);
                 return false;
             }
         }
@@ -78,7 +144,7 @@
 {
     /// <summary>
     /// Tries children in order until one succeeds. Null children are skipped, and an empty selector
-    /// fails.
+    /// fails. Once a child succeeds, any later child still active from an earlier run is left.
     /// </summary>
     public override bool Perform()
     {
@@ -91,8 +157,9 @@
                 continue;
             }
 
-            if (true == task.Perform())
+            if (true == PerformChild(task))
             {
+                LeaveChildren(i + 1);
                 return true;
             }
         }
